Every pending round in the list takes a row 100 high with four lines: title, round id, points scanned and inspections. There is no shorter form, so a form that only needs the user to recognise and pick a round still spends almost half of each row on the last two lines, and few rounds fit on the screen.

Please offer a compact form of the row, with only the title and round id and a height to match, which a form can choose when it creates its list. Lists that use the present row must look exactly as they do now.

The row has one shape today. The labels sit at tops 6, 32, 55 and 75, each 24 high, so the last one ends at 99, and RowHeight returns 100 to hold them. All four labels are added as children every time, and the DataContext setter fills all four. Nothing in this code lets a caller ask for less, so a list whose only purpose is choosing a round pays for the scanned and inspections lines as well.

The first question is where the choice should live. A settable flag on the row is the obvious option, but I know that PendingRoundsForm builds its list with ElementFactory.CreateList, passing the summary and the row as type arguments and no row instance. The list probably creates the rows itself, whenever it needs them. A form would then have no good moment to set a flag on each one, and a flag set late would find the labels already laid out.

So the choice goes into the row type. I add a protected virtual property, ShowDetails, which returns true in PendingRoundsListRow, and a small derived class, CompactPendingRoundsListRow, which returns false. A form picks the short row by naming that class where it names the row class now. This matches how lists already get their rows and needs nothing new from the factory. The derived class has an implicit public parameterless constructor, so it should meet whatever constraint the existing row meets, though I would confirm that with a real list.

Another route is a wholly separate row class with its own LoadView, height and setter. That would duplicate the title and subtitle setup, and the two copies could drift apart whenever a font or margin is adjusted. Deriving keeps one definition of the top two lines. A static switch on the existing class would be shorter still, but it would affect every list in the program at once, which is the opposite of letting each form decide.

In LoadView I add the title and subtitle as soon as they are configured, then return if ShowDetails is false. For the full row the sequence of AddChild calls stays title, subtitle, scanned, inspections; the first two simply happen before the detail labels are created. An early return also means the compact row never creates two labels it would not display. Creating them and merely not adding them would work, but it wastes two controls per row in a list that exists to be light.

That decision has a consequence in the setter. In a compact row the _roundScanned and _roundInspections fields stay null, so assigning their Text would throw on the first summary. The two assignments therefore go under the same ShowDetails test, while _roundMaster, the title and the subtitle are still set unconditionally. A comment at the early return points to this, because the link between the two places is easy to miss when somebody later adds another detail line.

RowHeight needs care as well. A list may well ask for the height before LoadView has run, so it must not be worked out from which labels exist. Reading ShowDetails gives the right answer on a fresh instance. The compact layout ends with the subtitle at 32 plus 24, which is 56, so I return 57. That leaves the same single unit below the last label as the full layout has between 99 and 100. The height remains constant for a given row type, so rows within one list are still all the same size.

Take a summary with rom_c_description "North stairwell", rom_c_round_id "R-17", cPointsScanned "4 of 9" and cInspections "2". The present lines put those four texts into four labels in a row 100 high, and PendingRoundsListRow still does exactly that under the new lines. CompactPendingRoundsListRow shows "North stairwell" and "R-17" only, in a row 57 high. An area 600 high holds six full rows or ten whole compact ones.

The property has to give the same answer throughout a row's life, since LoadView, RowHeight and the setter each consult it separately. If it said false during LoadView and true when the data arrived, the setter would hit the null labels. Returning a constant from each class rules that out, and the comment on the property states the rule for anyone who overrides it again. I keep it protected because callers choose a class and have no need to query the flag.

Some comments have to follow the code. The opening description says RowHeight is fixed to fit the one layout, the note above the title's position mentions a single row height of 100, and the summary on RowHeight speaks of every row being the same size. All three become too broad once there are two row types, so each now says what holds for which. No existing name or signature changes, so the pending rounds form compiles as before and keeps its four lines.

A test should pin both types. For PendingRoundsListRow it should check a RowHeight of 100, four children in the present order, and all four texts after DataContext is set. For CompactPendingRoundsListRow it should check a RowHeight of 57 before LoadView is called, two children afterwards, and that setting a summary with filled scanned and inspections values does not throw and still yields the title and round id. That last case matters most, because it is the one that fails if the setter and LoadView ever disagree.

@@ -1,8 +1,8 @@
 /*
  * Lays out one list row for a round history summary as four stacked labels: a title, a subtitle, a
  * points-scanned line and an inspections line. LoadView creates the labels at fixed positions.
- * Setting DataContext copies the summary's fields into their Text. RowHeight is fixed to fit that
- * layout.
+ * Setting DataContext copies the summary's fields into their Text. CompactPendingRoundsListRow
+ * stops after the subtitle. RowHeight is constant for each row type and fits its layout.
  */
 using ZenleLin.Core.AppServices;
 using ZenleLin.Core.Controls;
@@ -21,14 +21,27 @@
         RoundHistoryMasterSummary _roundMaster;
 
         /// <summary>
+        /// Whether the points-scanned and inspections lines are part of the row. It is decided by the
+        /// row type and must not change during a row's life, because LoadView, RowHeight and the
+        /// DataContext setter all rely on it and have to agree.
+        /// </summary>
+        protected virtual bool ShowDetails
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Must run before DataContext is set, because the setter writes to these labels and would
         /// fail on null fields otherwise.
         /// </summary>
         public override void LoadView()
         {
             _roundTitle = ControlFactory.CreateQuaralinLabelValue();
-            // The labels sit at tops 6, 32, 55 and 75 with height 24, so the last one ends at 99,
-            // just inside the fixed row height of 100.
+            // The labels sit at tops 6, 32, 55 and 75 with height 24. The full row ends at 99 and the
+            // compact one at 56, each just inside its RowHeight of 100 or 57.
             _roundTitle.Top = 6;
             _roundTitle.Left = 14;
             _roundTitle.Width = 320;
@@ -44,6 +57,16 @@
             _roundSubTitle.Width = 320;
             _roundSubTitle.Height = 24;
             _roundSubTitle.BindingProperty = "rom_c_description";
+
+            AddChild(_roundTitle);
+            AddChild(_roundSubTitle);
+
+            // A compact row ends here. The two detail labels are never created, so their fields stay
+            // null and the DataContext setter must not touch them.
+            if (!ShowDetails)
+            {
+                return;
+            }
 
             _roundScanned = ControlFactory.CreateQuaralinLabelCaption();
             _roundScanned.Top = 55;
@@ -61,20 +84,19 @@
             _roundInspections.Height = 24;
             _roundInspections.BindingProperty = "cInspections";
 
-            AddChild(_roundTitle);
-            AddChild(_roundSubTitle);
             AddChild(_roundScanned);
             AddChild(_roundInspections);
         }
 
         /// <summary>
-        /// A constant height, so every row is the same size whatever text it holds.
+        /// A constant height for each row type, so every row in a list is the same size whatever text
+        /// it holds.
         /// </summary>
         public override double RowHeight
         {
             get
             {
-                return 100;
+                return ShowDetails ? 100 : 57;
             }
         }
 
@@ -95,8 +117,27 @@
                 _roundMaster = value;
                 _roundTitle.Text = value.rom_c_description;
                 _roundSubTitle.Text = value.rom_c_round_id;
-                _roundScanned.Text = value.cPointsScanned;
-                _roundInspections.Text = value.cInspections;
+                if (ShowDetails)
+                {
+                    _roundScanned.Text = value.cPointsScanned;
+                    _roundInspections.Text = value.cInspections;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The short form of the row, for lists where the title and subtitle are enough to pick a round.
+    /// A separate type, because a list is given its row as a type argument and has no instance to
+    /// set an option on.
+    /// </summary>
+    public class CompactPendingRoundsListRow : PendingRoundsListRow
+    {
+        protected override bool ShowDetails
+        {
+            get
+            {
+                return false;
             }
         }
     }
